The task list popup lets the user delete tasks from an entry line, and it hands back only the list that is left. A caller cannot tell which tasks were removed during the session, so it cannot act on exactly those tasks. It also cannot put them back, for example when the line is not saved or the user backs out. The popup should report the tasks that were removed, in removal order. It should also be able to restore them to their original positions in the list. Existing callers must behave exactly as they do today.

Today the popup binds to a ListeTacheViewModel whose LigneSaisie carries the task list in ListeLigne. DeleteItem asks for confirmation and then calls Remove on that list. The same list object is handed to PopupClosedTask when the popup disappears. The deletion is applied in place, and nothing remembers it. Once the user confirms, the removed WebLigneSaisie is gone from the only collection the popup knows about, and no trace of it is left anywhere.

The callers probably feel this gap. After awaiting PopupClosedTask, they test whether the returned count is above zero or a "hadTasks" flag they computed beforehand is set. That test tells them whether the line has or had tasks, but not which tasks were removed. A caller that needs to clean up data tied to a particular removed task has to reconstruct that itself from a snapshot it took before opening the popup. A caller that decides not to keep the changes has no way to roll them back.

I want the popup itself to keep a record of each removal. That record holds the removed item and the index it had in the list at the moment of removal. Two public members expose it. RemovedTasks returns the removed tasks in the order the user removed them. RestoreRemovedTasks puts them back. Both are additions. The constructor, PopupClosedTask and OnDisappearing keep their current signatures and behaviour, so callers that await the popup today get the same list as before.

To record the index, DeleteItem has to change from Remove(item) to IndexOf followed by RemoveAt. The effect on the list is the same, because Remove also removes the first equal occurrence. Splitting it lets me know the position, and it tells me for certain whether anything was removed. I only record an entry when the index is non-negative. The view model's list is used as an IList because OnDisappearing already hands it to a TaskCompletionSource of IList<WebLigneSaisie>. So IndexOf, RemoveAt and Insert should be available, and it is probably an ObservableCollection or a List underneath. If the view model or the list is missing, the index falls back to -1 and nothing happens, which matches today's null-conditional Remove.

I considered storing only the items and re-inserting them at the end of the list when restoring. That loses the order the user saw, and task rows are likely ordered meaningfully. Another option is to snapshot the whole list when the popup opens and swap it back. But the list is shared by reference with the caller and with the view model's bindings, so replacing its contents wholesale is heavier than needed.

Replaying the removals backwards is simpler and exact. Each stored index was valid in the list state just before that removal. So if I insert the last removed item first, at its index, I rebuild the state before that removal, and so on back to the original. I still clamp the index to the list's current Count. That covers the case where something else shrank the list in the meantime, so Insert never throws. After a restore, the record is cleared so that a second call does nothing. The method returns how many tasks it put back. If the list is not reachable, it returns 0 and keeps the record.

Here is an example. With ListeLigne holding A, B and C, the user deletes B, then A. Under the present lines the list ends as C, and nothing else is known. Under the new lines the list still ends as C, and RemovedTasks yields B then A. Internally the record holds index 1 for B and index 0 for A. RestoreRemovedTasks first inserts A at 0, giving A, C. It then inserts B at 1, giving A, B, C, and returns 2. In a second case the user answers "Non" to the confirmation. Nothing is removed or recorded, and RemovedTasks stays empty.

RemovedTasks builds a fresh list on each read, so callers cannot mutate the internal record. That needs System.Linq for Select and System.Collections.Generic for the list types. I will add both usings rather than spell out the namespace again, while leaving the existing fully qualified declarations alone. The header comment describes what the popup offers, so it gains a sentence about the record and the restore. The comment in DeleteItem still holds, since the same list is edited.

A test should delete two tasks from a three-task line and check that RemovedTasks is in removal order. It should then call RestoreRemovedTasks and check that the list matches the original order and that the count returned is 2. A second call should return 0. A declined confirmation should leave RemovedTasks empty. The existing page construction test should keep working unchanged.

@@ -2,8 +2,12 @@
  * Shows the task list of one entry line in a popup, lets the user remove tasks from it, and hands
  * the resulting list to whoever awaits PopupClosedTask. The view model comes from the service
  * provider and is used as the binding context; search and task selection are passed to it.
+ * Every removal is recorded with its position, so callers can see which tasks were removed
+ * (RemovedTasks) and put them back where they were (RestoreRemovedTasks).
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WelveRex.Mobile.Fensatro.Models;
 using WelveRex.Mobile.Fensatro.ViewModels;
@@ -17,6 +21,13 @@
     {
         private readonly TaskCompletionSource<System.Collections.Generic.IList<WebLigneSaisie>> _taskCompletionSource = new TaskCompletionSource<System.Collections.Generic.IList<WebLigneSaisie>>();
         public Task<System.Collections.Generic.IList<WebLigneSaisie>> PopupClosedTask => _taskCompletionSource.Task;
+
+        private readonly List<(int Index, WebLigneSaisie Item)> _removedTasks = new List<(int Index, WebLigneSaisie Item)>();
+
+        /// <summary>
+        /// Tasks the user removed while the popup was open, in the order they were removed.
+        /// </summary>
+        public IReadOnlyList<WebLigneSaisie> RemovedTasks => _removedTasks.Select(r => r.Item).ToList();
 
         private readonly ListeTacheViewModel viewModel;
         private AwaitableRgPopup SelectTaskList;
@@ -35,6 +46,29 @@
             BindingContext = viewModel = Dependencies.ServiceProvider.GetService<ListeTacheViewModel>();
             viewModel.LibelleMOML = "Liste de tâches " + LigneToUse.Description;
             viewModel.LigneSaisie = LigneToUse;
+        }
+
+        /// <summary>
+        /// Puts every removed task back at the position it had before it was removed and clears
+        /// RemovedTasks. Returns the number of tasks restored.
+        /// </summary>
+        public int RestoreRemovedTasks()
+        {
+            var liste = (BindingContext as ListeTacheViewModel)?.LigneSaisie?.ListeLigne;
+            if (liste == null)
+            {
+                return 0;
+            }
+            var restored = 0;
+            // Replaying in reverse removal order gives every task back its original index.
+            for (var i = _removedTasks.Count - 1; i >= 0; i--)
+            {
+                var (index, item) = _removedTasks[i];
+                liste.Insert(Math.Min(index, liste.Count), item);
+                restored++;
+            }
+            _removedTasks.Clear();
+            return restored;
         }
 
         protected override void OnDisappearing()
@@ -57,7 +91,13 @@
                 // returned through PopupClosedTask.
                 if (await Application.Current.MainPage.DisplayAlert("Suppression", $"Etes-vous sûr(e) de vouloir supprimer cette tâche?", "Oui", "Non"))
                 {
-                    ((BindingContext as ListeTacheViewModel)?.LigneSaisie?.ListeLigne)?.Remove(item);
+                    var liste = (BindingContext as ListeTacheViewModel)?.LigneSaisie?.ListeLigne;
+                    var index = liste?.IndexOf(item) ?? -1;
+                    if (index >= 0)
+                    {
+                        liste.RemoveAt(index);
+                        _removedTasks.Add((index, item));
+                    }
                 }
             }
 
